CanPortRequirement is written in pre-C# 6 style, which makes simple members hard to read. The private port lookup and AvailableBaudRates use temporary locals and null checks only to pass a value through. Read-only properties and the two small overrides carry full block bodies for a single expression. The change handler names its event-args type fully qualified, the null guards pass parameter names as strings, and the direction check packs masking and message selection into one long line. The members should state their intent directly. Behaviour, messages and the stored format must not change.

The class mostly reads and writes values held in static SmartProperty fields and resolves its CAN port through the setup. For such a simple class, a surprising share of its lines is ceremony. The private CanPort property declares a local set to null, assigns it under a combined `Key != null && Setup != null` check, and returns it. AvailableBaudRates repeats the pattern one level further: another null local, a copy of CanPort into a second local, a conditional assignment, and finally `?? Enumerable.Empty<int>()`. Each of these is really a single expression spread across a dozen lines.

The cause is the language level the class was written against. Before C# 6 there was no null-conditional member access, no nameof and no expression-bodied member, so block bodies were the only option. The file still depends on `#define CODE_ANALYSIS` and the SuppressMessage attribute, which points to an older toolchain. The newer idioms are a better match for what each member expresses. This relies on the project compiling at C# 6 or later, which still has to be checked for this project before anything goes in.

For CanPort, I turn the property into an expression-bodied member that returns `Setup.ResolveResource(Key) as CanPort` when both Key and Setup are non-null, and null otherwise. The evaluation order stays the same. Key is checked first and Setup second, and only then is ResolveResource called. Each getter is read as often as before: Key twice and Setup twice. A missing key, a missing setup, or a resource that is not a CanPort still yields null, so the doc comment on the property stays correct.

AvailableBaudRates becomes `CanPort?.AvailableBaudRates ?? Enumerable.Empty<int>()`. The CanPort lookup runs once, just as it does now through the local copy. An unresolved port makes the null-conditional produce null, which the coalescing turns into an empty sequence. A resolved port that itself reports null rates also ends up empty, just as the old `availableBaudRates ?? ...` did. For a requirement with no key, both versions give an empty sequence. For a resolved port offering some set of rates, both return that port's own sequence object unchanged. CanStream hands this value straight back to its callers, so it matters that the instance and its emptiness rules stay identical. The comment about what s_baudRateValidator receives moves above the property, and I add a note on the null-rates case.

MessageObjectCount, ExtendedMessageIds and StandardMessageIds are read-only and only return an expression. They become expression-bodied properties. The MessageObjectCount comment, with its example of 2 extended plus 3 standard IDs giving 5, moves above the declaration and is still true. CanPort sums MessageObjectCount across requirements and iterates both identifier collections, and CanStream clears and fills them. All of that goes through the same getters and gets the same instances.

Key, Directions, BaudRate and IsExclusive have setters. Expression bodies on individual accessors only arrived in C# 7. I leave those properties as they are rather than quietly raising the language requirement further. The setters also carry the IsReadOnly guard, which should stay easy to see.

The collection change handler spells out `System.Collections.Specialized.NotifyCollectionChangedEventArgs` inline. I add the namespace to the using list and shorten the parameter type. Its single statement, OnChanged(EventArgs.Empty), is a natural fit for an expression-bodied method. The constructor subscribes to it by method group, which does not care how the body is written, so both collections still forward every add, remove or reset to OnChanged.

In Deserialize and Serialize, the null guards throw ArgumentNullException with "reader" and "writer" as string literals. Using nameof produces exactly the same parameter names at run time. The difference is that a later rename of the parameter can no longer leave a stale string behind. Nothing else in those methods changes. The version is still read first, newer streams are still refused, the fields keep their order, and the identifier lists are still read only from version 2 onwards. The stored format is untouched.

The direction check in OnValidate is the densest line in the file. It masks Directions with the port's AvailableDirections, compares the result with Directions, and then, inside the String.Format call, tests the Transmit bit with another mask to pick a message. I rewrite the coverage test as `!canPort.AvailableDirections.HasFlag(Directions)`. HasFlag(x) is defined as `(this & x) == x`, which is exactly the current `(Directions & canPort.AvailableDirections) != Directions` with the negation folded in. The Transmit test becomes `Directions.HasFlag(CanPortDataDirections.Transmit)`. I pull the chosen resource string and the formatted message into named locals, and the error is added inside braces, which makes the structure readable. String.Format becomes string.Format, matching GetWrongResourceTypeErrorMessage.

For direction examples, take Transmit | Receive requested on a receive-only port. Today the mask gives Receive, which differs from the request, so an error is added. The Transmit bit is set, so the InvalidDirectionTransmit text is formatted with the port name. Under the new lines, AvailableDirections.HasFlag(Transmit | Receive) is false, and Directions.HasFlag(Transmit) is true, so the same message results. Receive alone on a port offering both directions produces no error either way.

The edge case I want to pin down is a requirement with no direction bits at all. Today `(0 & available) != 0` is false, so no error is raised. HasFlag with a zero argument returns true by definition, so the negation is false and again no error is raised. HasFlag throws only when its argument is null or a different enum type. Both operands here are CanPortDataDirections, since the existing code already combines them with `&`, so neither can happen. The boxing HasFlag costs on older runtimes is negligible on a validation path.

GetWrongResourceTypeErrorMessage and GetResourceTypeDisplayName each return one expression, so they become expression-bodied too. The SuppressMessage attribute stays on the first, because it still dereferences resource.Name without a guard. The second still asks ResourceKey for the display name registered for CanPortKey. Its summary comment remains accurate.

I am considering but rejecting a few related changes. Renaming the misspelled s_isExculsive field or the lower-case handler name falls outside replacing idioms. It would also widen the change without making any member clearer. I am also not folding the duplicated collection setup in the constructor into a helper, since that is a restructuring, not an idiom swap.

A test should pin the behaviour that must not move. AvailableBaudRates should be empty, not null, with no key and with a key that resolves to a non-CanPort. The direction error should appear for an uncovered request and pick the transmit text whenever Transmit is requested, and it should not appear for an empty request. MessageObjectCount should follow the identifier collections, and editing either collection should raise Changed. A round trip through Serialize and Deserialize should be byte-for-byte identical to today's, and ArgumentNullException should still report "reader" and "writer" as parameter names.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -68,7 +69,7 @@
         protected override void Deserialize(BinaryReader reader)
         {
             if (reader == null)
-                throw new ArgumentNullException("reader");
+                throw new ArgumentNullException(nameof(reader));
 
             // The version is checked before the base data, so a newer stream is refused after only
             // the version number has been read.
@@ -96,7 +97,7 @@
         protected override void Serialize(BinaryWriter writer)
         {
             if (writer == null)
-                throw new ArgumentNullException("writer");
+                throw new ArgumentNullException(nameof(writer));
 
             // Always writes the current version together with both identifier lists, so saved data
             // uses the newest layout.
@@ -128,18 +129,8 @@
         /// Resolved through the owning setup on every access; null when there is no key or no
         /// setup, or when the key maps to something other than a CanPort.
         /// </summary>
-        private CanPort CanPort
-        {
-            get
-            {
-                CanPort canPort = null;
-
-                if (Key != null && Setup != null)
-                    canPort = Setup.ResolveResource(Key) as CanPort;
-
-                return canPort;
-            }
-        }
+        private CanPort CanPort =>
+            Key != null && Setup != null ? Setup.ResolveResource(Key) as CanPort : null;
 
         public CanPortDataDirections Directions
         {
@@ -153,21 +144,9 @@
             }
         }
 
-        public IEnumerable<int> AvailableBaudRates
-        {
-            get
-            {
-                IEnumerable<int> availableBaudRates = null;
-
-                CanPort canPort = CanPort;
-                if (canPort != null)
-                    availableBaudRates = canPort.AvailableBaudRates;
-
-                // An unresolved port yields an empty sequence rather than null, and that is what
-                // s_baudRateValidator receives.
-                return availableBaudRates ?? Enumerable.Empty<int>();
-            }
-        }
+        // An unresolved port yields an empty sequence rather than null, and that is what
+        // s_baudRateValidator receives. The same holds when the port itself reports no rates.
+        public IEnumerable<int> AvailableBaudRates => CanPort?.AvailableBaudRates ?? Enumerable.Empty<int>();
 
         public int BaudRate
         {
@@ -181,12 +160,9 @@
             }
         }
 
-        public int MessageObjectCount
-        {
-            // One message object per identifier: for example, 2 extended and 3 standard IDs give
-            // 5, and a requirement with no IDs gives 0.
-            get { return ExtendedMessageIds.Count + StandardMessageIds.Count; }
-        }
+        // One message object per identifier: for example, 2 extended and 3 standard IDs give 5,
+        // and a requirement with no IDs gives 0.
+        public int MessageObjectCount => ExtendedMessageIds.Count + StandardMessageIds.Count;
 
         public bool IsExclusive
         {
@@ -200,33 +176,22 @@
             }
         }
 
-        public IntegerCollection<CanPortRequirement> ExtendedMessageIds
-        {
-            get { return s_extendedMessageIds.GetValue(this); }
-        }
-
-        public IntegerCollection<CanPortRequirement> StandardMessageIds
-        {
-            get { return s_standardMessageIds.GetValue(this); }
-        }
+        public IntegerCollection<CanPortRequirement> ExtendedMessageIds => s_extendedMessageIds.GetValue(this);
+
+        public IntegerCollection<CanPortRequirement> StandardMessageIds => s_standardMessageIds.GetValue(this);
 
         /// <summary>
         /// Any add, remove or reset in either identifier list marks the requirement changed.
         /// </summary>
-        void collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            OnChanged(EventArgs.Empty);
-        }
+        void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnChanged(EventArgs.Empty);
 
         #endregion
 
         #region ResourceRequirement members
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        protected override string GetWrongResourceTypeErrorMessage(Resource resource)
-        {
-            return string.Format(CultureInfo.CurrentCulture, CanPortsResources.ResourceIsNotACanPort, resource.Name);
-        }
+        protected override string GetWrongResourceTypeErrorMessage(Resource resource) =>
+            string.Format(CultureInfo.CurrentCulture, CanPortsResources.ResourceIsNotACanPort, resource.Name);
 
         /// <summary>
         /// Clears this class's earlier errors first so a corrected value leaves none behind; while
@@ -255,12 +220,18 @@
                 CanPort canPort = CanPort;
                 if (canPort != null)
                 {
-                    // Masking with the port's directions drops every requested bit the port lacks.
-                    // Example: Transmit | Receive requested on a receive-only port masks to
-                    // Receive, which differs, so an error is added. The transmit message is chosen
-                    // whenever Transmit is requested, otherwise the receive one.
-                    if ((Directions & canPort.AvailableDirections) != Directions)
-                        AddErrorForProperty(s_directions, new ValidationResult(this, String.Format(CultureInfo.CurrentCulture, (Directions & CanPortDataDirections.Transmit) == CanPortDataDirections.Transmit ? CanPortsResources.InvalidDirectionTransmit : CanPortsResources.InvalidDirectionReceive, canPort.Name), ValidationSeverity.Error));
+                    // The port must offer every requested direction; an empty request is always
+                    // covered. Example: Transmit | Receive requested on a receive-only port is not
+                    // covered, so an error is added. The transmit message is chosen whenever
+                    // Transmit is requested, otherwise the receive one.
+                    if (!canPort.AvailableDirections.HasFlag(Directions))
+                    {
+                        string messageFormat = Directions.HasFlag(CanPortDataDirections.Transmit)
+                            ? CanPortsResources.InvalidDirectionTransmit
+                            : CanPortsResources.InvalidDirectionReceive;
+                        string message = string.Format(CultureInfo.CurrentCulture, messageFormat, canPort.Name);
+                        AddErrorForProperty(s_directions, new ValidationResult(this, message, ValidationSeverity.Error));
+                    }
                 }
             }
         }
@@ -268,10 +239,7 @@
         /// <summary>
         /// Returns the display name registered by CanPortKey's static constructor.
         /// </summary>
-        protected override string GetResourceTypeDisplayName()
-        {
-            return ResourceKey.GetTypeDisplayName(typeof(CanPortKey));
-        }
+        protected override string GetResourceTypeDisplayName() => ResourceKey.GetTypeDisplayName(typeof(CanPortKey));
         #endregion
     }
 }
